When several probes could accept a volume, detection commits to the first one that matches. If building the file system from that probe then fails in a known way, such as an unsupported feature or content that ends too early, the volume is reported as unsupported even though a later probe might have read it. Callers should be able to opt in to trying the later matching probes in that case. If none succeeds, the first probe's failure should still be what is reported. Detection must stay as it is for anyone who does not opt in.

Detection settles on a probe before it knows whether that probe can do the job. DetectFsPerVolumes asks GetMatchFsProber for a probe, passes it to GetFsFromProber, and adds whatever comes back to the result. GetMatchFsProber returns on the first probe whose IsMatching says true, so nothing after it in the list is ever consulted for that volume. The comment on m_probes says as much: order decides who claims a volume that several could accept.

That is a reasonable default, but it makes a loose match expensive. Matching is probably a light check on a signature or a few fields, while Construct does the real parsing. When Construct throws FailedJournalExecution, FsSharpReachedEndOfContentException or UnsupportedFeatureException, GetFsFromProber turns it into an UnsupportedFs of type Unknown. At that point there is good reason to doubt the match, yet the remaining probes never get their turn.

Take a detector built with two probes, A and B, in that order, and a single volume both accept. A's Construct throws UnsupportedFeatureException and B's would succeed. Today the entry for Volume1 is an UnsupportedFs of type Unknown carrying A's reason, and B.IsMatching is never called. With the option on, A's failure is held back, B is tested and constructed, and the entry for Volume1 is B's file system. With the option off, the entry remains A's UnsupportedFs and B is still never called.

I want this to be opt-in. Extra probing costs reads, and a caller may prefer to hear that the first claimant failed rather than get a second opinion. A settable boolean property, TryNextProbeOnFailedConstruction, suits that better than another constructor parameter. The constructors already include one with an optional sequence and one with a params array, and a further overload would make calls with few arguments harder to read and easier to bind wrongly. The analyzer creates its detector with no arguments and holds it as IVolumeFsDetector; that line keeps compiling and gets the default, false. The property belongs to the concrete class, so whoever wants it sets it at construction, for instance in an object initializer.

The main difficulty is telling a failed construction from a successful one. Checking whether the returned object is an UnsupportedFs is tempting but wrong: several default probes come from the unsupported file system namespaces, and they probably hand back an UnsupportedFs, or something derived from it, as their proper answer. Treating that as failure would discard a correct identification. So I let the construction step itself report the outcome through an out flag on a private overload of GetFsFromProber. The flag starts false and becomes true only once Construct has returned. The public three-argument method delegates to that overload and drops the flag, so its results and exceptions stay the same.

For matching, I need the sequence of matches rather than just the first. Running GetMatchFsProber again would start from the top and find the same probe. A lazy iterator, GetMatchingProbes, solves it: it walks m_probes in order and yields each match. Because it is lazy, taking only the first element tests exactly the probes that are tested today. GetMatchFsProber becomes the first element of that sequence and still throws NoMatchingFileSystemProbeFound when there is none. C# does not allow yield return inside a try block that has a catch clause, so the IsMatching result goes into a local and the yield happens after the handlers.

The walk itself lives in one private method that DetectFsPerVolumes calls. It constructs from each match in turn and returns as soon as construction succeeds or the option is off. Otherwise it remembers the first failure and moves on. If the sequence runs out with a failure in hand, that failure is the answer; if nothing matched at all, it throws the same NoMatchingFileSystemProbeFound that the surrounding catch already expects.

Keeping the first failure rather than the last is deliberate. The first matching probe is the one the list order trusts most, so its reason is the most useful to report. It also means that when no later probe succeeds, the entry matches what the caller would have had without the option.

Unexpected exceptions need care. If the first matching probe throws something outside the three known types, it should propagate as it does now and become a PartiallyParsedFs with the exception message. I leave that alone even with the option on, since the request concerns known failures. A later probe is different: suppose A fails with UnsupportedFeatureException and B then throws InvalidOperationException. Without protection, B's error would escape and replace A's clear reason with a PartiallyParsedFs. An exception filter on firstFailure being non-null logs B's error and continues, so the entry stays A's UnsupportedFs.

The success counter needs no new rule. It is incremented for every volume that gets a file system back from GetFsFromProber, fallback included, and its comment already says so. The debug line naming the matching probe moves into the walk with the same text, so with the option on it appears once per probe tried. The comments that describe the first match as final need to mention the option.

One assumption has to be checked: a failed Construct must leave the volume readable for the next probe. IVolume is probably read by offset rather than through a shared position, and several IsMatching calls already run against the same volume, but a constructor that disposes its volume on failure would undermine the second attempt.

Tests with fake probes can pin this down. With the option off, a known failure in the first probe yields its UnsupportedFs and the second probe's IsMatching is never called. With it on, the second probe's file system is returned under the same id. Two known failures give the first reason, and an unexpected error in the second probe also leaves the first reason in place. A first probe that successfully returns an UnsupportedFs must end the walk, and an unexpected error in the first probe must still give a PartiallyParsedFs.

@@ -1,7 +1,9 @@
 /*
  * Decides which file system each volume holds by trying an ordered list of probes and building a
  * file system object from the first that matches. DetectFsPerVolumes walks the volumes in order,
- * names them Volume1, Volume2 and so on, and calls GetMatchFsProber then GetFsFromProber for each.
+ * names them Volume1, Volume2 and so on, and builds each from its first matching probe. With
+ * TryNextProbeOnFailedConstruction set, a known construction failure moves on to the later matching
+ * probes, and the first failure is reported only when none of them succeeds.
  * Every volume produces exactly one entry in the result. That entry is the probe's file system
  * when all goes well, an UnsupportedFs when no probe matches or construction fails in a known way,
  * and a PartiallyParsedFs carrying the exception message for any other error.
@@ -34,9 +36,16 @@
 
         /// <summary>
         /// Probes are tried in list order and the first match wins, so the order decides which
-        /// probe claims a volume that several could accept.
+        /// probe claims a volume that several could accept. TryNextProbeOnFailedConstruction lets
+        /// later matches have a turn when that probe cannot construct its file system.
         /// </summary>
         private readonly List<IFileSystemVolumeProbe> m_probes;
+
+        /// <summary>
+        /// When true, a volume whose matching probe fails construction in a known way is offered to
+        /// the later matching probes. If none succeeds, the first failure is reported. Off by default.
+        /// </summary>
+        public bool TryNextProbeOnFailedConstruction { get; set; }
 
         /// <summary>
         /// Shared default list used when no probes are passed; every detector built that way refers
@@ -87,10 +96,8 @@
 
                 try
                 {
-                    var matchingProbe = GetMatchFsProber(fsVolume);
-                    s_logger.Debug($"found matching probe: {matchingProbe.GetType().Name}", nameof(DetectFsPerVolumes));
+                    var volumeAndFs = GetFsFromMatchingProbes(fsVolume, name);
                     
-                    var volumeAndFs = GetFsFromProber(matchingProbe, fsVolume, name);
                     s_logger.Info($"got FS from probe: id={name} info={volumeAndFs.FileSystemInfo}", nameof(DetectFsPerVolumes));
                     result.Add(volumeAndFs);
                     // Counts every volume that reached this point, including those where
@@ -127,16 +134,29 @@
         /// <returns></returns>
         public IFileSystemVolumeProbe GetMatchFsProber(IVolume contentProvider)
         {
+            var matchingProbe = GetMatchingProbes(contentProvider).FirstOrDefault();
+            if (matchingProbe == null)
+            {
+                // Reached only when every probe returned false or threw.
+                throw new NoMatchingFileSystemProbeFound();
+            }
+
+            return matchingProbe;
+        }
+
+        /// <summary>
+        /// Yields the matching probes in list order, testing each one only when it is asked for.
+        /// </summary>
+        private IEnumerable<IFileSystemVolumeProbe> GetMatchingProbes(IVolume contentProvider)
+        {
             // An exception from a probe is logged and the next probe is tried, so a throwing probe
             // never stops detection for the volume.
             foreach (var probe in m_probes)
             {
+                var isMatching = false;
                 try
                 {
-                    if (probe.IsMatching(contentProvider))
-                    {
-                        return probe;
-                    }
+                    isMatching = probe.IsMatching(contentProvider);
                 }
                 catch (FsSharpReachedEndOfContentException _)
                 {
@@ -146,21 +166,69 @@
                 {
                     s_logger.Info(ex, $"failed trying to parse using {probe}", nameof(GetMatchFsProber));
                 }
-            }
-
-            // Reached only when every probe returned false or threw. DetectFsPerVolumes turns this
-            // exception into an UnsupportedFs.
-            throw new NoMatchingFileSystemProbeFound();
+
+                if (isMatching)
+                {
+                    yield return probe;
+                }
+            }
+        }
+
+        private IFileSystem GetFsFromMatchingProbes(IVolume fsVolume, string id)
+        {
+            IFileSystem firstFailure = null;
+
+            foreach (var probe in GetMatchingProbes(fsVolume))
+            {
+                s_logger.Debug($"found matching probe: {probe.GetType().Name}", nameof(DetectFsPerVolumes));
+
+                IFileSystem fs;
+                bool constructed;
+                try
+                {
+                    fs = GetFsFromProber(probe, fsVolume, id, out constructed);
+                }
+                catch (Exception ex) when (firstFailure != null)
+                {
+                    // An unexpected error in a later probe must not hide the first failure.
+                    s_logger.Info(ex, $"failed constructing using later probe {probe}", nameof(GetFsFromMatchingProbes));
+                    continue;
+                }
+
+                if (constructed || !TryNextProbeOnFailedConstruction)
+                {
+                    return fs;
+                }
+
+                firstFailure = firstFailure ?? fs;
+            }
+
+            if (firstFailure == null)
+            {
+                // No probe matched. DetectFsPerVolumes turns this exception into an UnsupportedFs.
+                throw new NoMatchingFileSystemProbeFound();
+            }
+
+            return firstFailure;
         }
 
         public IFileSystem GetFsFromProber(IFileSystemVolumeProbe probe, IVolume fsVolume, string id)
+        {
+            bool constructed;
+            return GetFsFromProber(probe, fsVolume, id, out constructed);
+        }
+
+        private IFileSystem GetFsFromProber(IFileSystemVolumeProbe probe, IVolume fsVolume, string id, out bool constructed)
         {
             // FailedJournalExecution, FsSharpReachedEndOfContentException and
             // UnsupportedFeatureException each become an UnsupportedFs of type Unknown, with the
-            // reason in its additional info. Any other exception propagates to DetectFsPerVolumes.
+            // reason in its additional info. Any other exception propagates to the caller.
+            // The flag is needed because a probe may itself construct an UnsupportedFs.
+            constructed = false;
             try
             {
                 var fs = probe.Construct(fsVolume, id);
+                constructed = true;
                 return fs;
             }
             catch (FailedJournalExecution e)
